Attributes can only be added to an item, model, primitive or topology item one at a time. Removal works on a single attribute, on a type and subtype, or on everything. A caller holding a collection of attributes has to write the loop and count the successes by hand, and it is easy to drop the returned flags.

Let callers add or remove a whole sequence of attributes in one call on all four kinds of object. Adding should keep the choice of checking for same attributes. Both should report how many attributes succeeded, and one refusal must not stop the rest. Existing calls must behave as they do now.

On the item, `AddAttribute` takes one `MbAttribute` and a `checkSame` flag, passes the attribute's `RootNPtr` to the kernel and returns the kernel's bool. `RemoveAttribute` has the same shape without the flag. The two existing `RemoveAttributes` forms are broader: one takes a type and subtype, the other takes nothing. Neither accepts a particular set of attributes that the caller already has in hand.

That gap shows up because reading is already done in bulk. `GetAttributes` copies the kernel's matches into a collection the caller supplies, so a caller naturally ends up with a list. To put that list on another object, or to take part of it off this one, the caller writes a foreach around the single-attribute member. The bool from each call is then either tallied by hand or ignored, and an ignored refusal leaves no trace.

I want two members on each of the four classes: `AddAttributes`, taking a sequence and `checkSame`, and a further `RemoveAttributes` overload, taking a sequence. Both return a `uint`, the number of calls for which the single-attribute member returned true. A plain bool would be weaker, because it would have to mean either "all of them" or "at least one", and the caller could not tell which case a false stood for. With a count, comparing against the size of the list answers the first question and comparing against zero answers the second.

Each new member loops over `AddAttribute` or `RemoveAttribute` on the same object rather than calling `Module1` directly. The casts and the kernel call then stay in one member per class, and anything later done to the single-attribute path reaches the bulk path too. I considered one shared helper taking the native container pointer, but that would hold a raw pointer for the whole loop while the caller's enumerator runs. Going through the single-attribute members, the `AC` view is read again for every element, just as it is when a caller writes the loop. The price is the same short loop in each class, which suits a file where the classes already repeat their members.

Take a list of three attributes where the kernel refuses the second. At present the caller makes three `AddAttribute` calls, gets true, false, true, and has to do the sum. With `AddAttributes(list, true)` the same three calls happen in the same order, the third still goes ahead after the refusal, and the result is 2. Passing false for `checkSame` sends false for every element, so the choice is the caller's, and I give it no default because the single form has none.

Removal has one trap worth spelling out, since the new overload shares its name with the form that clears everything. `RemoveAttributes()` still goes to the kernel call that takes no type. `RemoveAttributes(new List<MbAttribute>())` makes no kernel call at all and returns 0, so an empty selection never turns into removing everything. A null argument does not fall back to the clear-all form either: it binds to the sequence overload and fails at the foreach with a `NullReferenceException`. Existing calls with two arguments or none resolve as before, because no other overload takes exactly one argument.

A null entry inside the sequence throws when its `RootNPtr` is read, exactly as it does when passed to the single-attribute member. Entries before it have already been handled by then, so the operation is not all-or-nothing. I don't try to undo those: for an add, taking back an attribute is a separate kernel operation whose effects I would be guessing at. The comment on the item's members says that entries must not be null, which is the same demand the single form makes of its argument.

Enumerating while removing is safe in the usual case, because `GetAttributes` fills the caller's own collection and removing from the container does not touch that collection. If the same attribute appears twice in a removal list, the second call probably returns false and is not counted; the loop simply reports whatever the kernel says. Whether one attribute may sit on two objects at once is the kernel's rule, and nothing here changes it.

The comment above the first `RemoveAttributes` says there are two overloads, which stops being true, so it has to describe three. The attribute members are probably also declared on an interface elsewhere. I leave any such interface alone, because widening it would oblige every other implementer to follow, and the new members are only conveniences over ones that already exist.

A test should pin down, for each of the four classes, that adding three distinct attributes returns 3 and raises `AttributesCount()` to match, and that an empty sequence returns 0 and leaves the count unchanged for both operations. It should also remove two attributes out of three and check that the result is 2 and that the third is still present. A last case should mix in an attribute the object does not hold, placed first, to show that the later ones are still removed.

@@ -58,15 +58,28 @@
         public unsafe void AttributesAssign(MbAttributeContainer other) => Module1.AttributeContainerAttributesAssign(AC, Module1.GetAttributeContainerPointer(other));
         public unsafe uint AttributesCount() => Module1.AttributeContainerAttributesCount(AC);
         /// <summary>
-        /// Two overloads: this one passes a type and subtype, and the next passes neither.
+        /// Three overloads: this one passes a type and subtype, the next passes neither, and the
+        /// last takes the attributes themselves.
         /// </summary>
         public unsafe bool RemoveAttributes(MbeAttributeType type, MbeAttributeType subType) => Module1.AttributeContainerRemoveAttributes(AC, type, subType);
         public unsafe void RemoveAttributes() => Module1.AttributeContainerRemoveAttributes(AC);
         /// <summary>
+        /// Calls RemoveAttribute once per entry, in enumeration order, and returns how many of the
+        /// calls gave true. A false does not stop the rest, and an empty sequence removes nothing
+        /// and gives 0. No entry may be null.
+        /// </summary>
+        public unsafe uint RemoveAttributes(IEnumerable<MbAttribute> attrs) { uint removed = 0; foreach (var a in attrs) if (RemoveAttribute(a)) removed++; return removed; }
+        /// <summary>
         /// attr must not be null, because its RootNPtr is read and cast to the native attribute
         /// pointer before the call.
         /// </summary>
         public unsafe bool AddAttribute(MbAttribute attr, bool checkSame) => Module1.AttributeContainerAddAttribute(AC, (global::MbAttribute*)attr.RootNPtr, checkSame);
+        /// <summary>
+        /// Calls AddAttribute once per entry, in enumeration order and with the same checkSame, and
+        /// returns how many of the calls gave true. A false does not stop the rest. No entry may be
+        /// null: one that is throws, and the entries before it stay added.
+        /// </summary>
+        public unsafe uint AddAttributes(IEnumerable<MbAttribute> attrs, bool checkSame) { uint added = 0; foreach (var a in attrs) if (AddAttribute(a, checkSame)) added++; return added; }
         /// <summary>
         /// The kernel's matches go to Module1.CopyAttributes, which puts them into the caller's
         /// collection. Nothing is returned here.
@@ -250,6 +263,16 @@
         public unsafe void GetCommonAttributes(ICollection<MbAttribute> attrs, string samplePrompt, MbeAttributeType subType) => Module1.CopyAttributes(Module1.AttributeContainerGetCommonAttributes(AC, samplePrompt, subType), attrs);
         public unsafe void GetStringAttributes(ICollection<MbAttribute> attrs, string sampleContent) => Module1.CopyAttributes(Module1.AttributeContainerGetStringAttributes(AC, sampleContent), attrs);
         public unsafe bool RemoveAttribute(MbAttribute attr) => Module1.AttributeContainerRemoveAttribute(AC, (global::MbAttribute*)attr.RootNPtr);
+        /// <summary>
+        /// Adds every entry to the model through AddAttribute, as MbItem.AddAttributes does, and
+        /// returns how many of the calls gave true.
+        /// </summary>
+        public unsafe uint AddAttributes(IEnumerable<MbAttribute> attrs, bool checkSame) { uint added = 0; foreach (var a in attrs) if (AddAttribute(a, checkSame)) added++; return added; }
+        /// <summary>
+        /// Removes only the given entries from the model and returns how many of the calls gave
+        /// true. An empty sequence removes nothing, unlike RemoveAttributes with no argument.
+        /// </summary>
+        public unsafe uint RemoveAttributes(IEnumerable<MbAttribute> attrs) { uint removed = 0; foreach (var a in attrs) if (RemoveAttribute(a)) removed++; return removed; }
         /// <summary>
         /// A missing attribute comes back as null here too, by way of ItemHalves.Attr.
         /// </summary>
@@ -373,6 +396,16 @@
         public unsafe void GetStringAttributes(ICollection<MbAttribute> attrs, string sampleContent) => Module1.CopyAttributes(Module1.AttributeContainerGetStringAttributes(AC, sampleContent), attrs);
         public unsafe bool RemoveAttribute(MbAttribute attr) => Module1.AttributeContainerRemoveAttribute(AC, (global::MbAttribute*)attr.RootNPtr);
         /// <summary>
+        /// Adds every entry to the primitive through AddAttribute, as MbItem.AddAttributes does, and
+        /// returns how many of the calls gave true.
+        /// </summary>
+        public unsafe uint AddAttributes(IEnumerable<MbAttribute> attrs, bool checkSame) { uint added = 0; foreach (var a in attrs) if (AddAttribute(a, checkSame)) added++; return added; }
+        /// <summary>
+        /// Removes only the given entries from the primitive and returns how many of the calls gave
+        /// true. An empty sequence removes nothing, unlike RemoveAttributes with no argument.
+        /// </summary>
+        public unsafe uint RemoveAttributes(IEnumerable<MbAttribute> attrs) { uint removed = 0; foreach (var a in attrs) if (RemoveAttribute(a)) removed++; return removed; }
+        /// <summary>
         /// The kernel's result goes through ItemHalves.Attr, so a missing attribute gives null.
         /// </summary>
         public unsafe MbAttribute GetSimpleAttribute(MbeAttributeType type) => ItemHalves.Attr(Module1.AttributeContainerGetSimpleAttribute(AC, type));
@@ -447,6 +480,16 @@
         public unsafe void GetStringAttributes(ICollection<MbAttribute> attrs, string sampleContent) => Module1.CopyAttributes(Module1.AttributeContainerGetStringAttributes(AC, sampleContent), attrs);
         public unsafe bool RemoveAttribute(MbAttribute attr) => Module1.AttributeContainerRemoveAttribute(AC, (global::MbAttribute*)attr.RootNPtr);
         /// <summary>
+        /// Adds every entry to the topology item through AddAttribute, as MbItem.AddAttributes does,
+        /// and returns how many of the calls gave true.
+        /// </summary>
+        public unsafe uint AddAttributes(IEnumerable<MbAttribute> attrs, bool checkSame) { uint added = 0; foreach (var a in attrs) if (AddAttribute(a, checkSame)) added++; return added; }
+        /// <summary>
+        /// Removes only the given entries from the topology item and returns how many of the calls
+        /// gave true. An empty sequence removes nothing, unlike RemoveAttributes with no argument.
+        /// </summary>
+        public unsafe uint RemoveAttributes(IEnumerable<MbAttribute> attrs) { uint removed = 0; foreach (var a in attrs) if (RemoveAttribute(a)) removed++; return removed; }
+        /// <summary>
         /// Through ItemHalves.Attr, a null native attribute comes back as null.
         /// </summary>
         public unsafe MbAttribute GetSimpleAttribute(MbeAttributeType type) => ItemHalves.Attr(Module1.AttributeContainerGetSimpleAttribute(AC, type));
